When a report cannot be loaded, previewed or printed, the user learns too little. A failed procedure call does not say which report or sheet it concerns. A missing table is sent on as an empty sheet ID, and a procedure that returns nothing usable is not reported as such. Only an invalid printer is caught when printing, and paper too small for one row never finishes. Load and preview failures should reach the caller as InvalidOperationException naming the report, with any underlying cause kept. Print failures should be shown in the preview with report, printer, progress and reason.

I start with the sheet path in PrintDevReport. When no table was passed and there is at least one other argument, the first one goes straight to LoadDS as @SheetID, with reportName as the procedure. Whatever LoadDS throws goes up unchanged. A timeout or a missing procedure then arrives as a bare data access error, and whoever reads it cannot tell which report or which sheet it was about.

The null case is worse because it misleads. One caller passes the table it looks up under the name jxc, and a lookup by name in a DataSet gives null when the table is absent. Null is not a table, so it counts as a sheet ID. With reportName "R100.R10020" and a single null argument, the present lines run a procedure of that name with @SheetID set to null. The user probably sees a complaint about a parameter, while the real fault is that no table was there. Under the new lines LoadSheet refuses before any call and says that the passed table or sheet ID is empty.

The third gap is the result. The value of LoadDS goes to PrintDevReport_NoProc unchecked. A null DataSet would probably fail later in the layout with a null reference, and one without tables would probably give a page with only a title. Neither says that the procedure returned nothing, so LoadSheet checks both and throws with the report name and the ID. A result that has tables but no rows still passes, because an empty table can be a legitimate answer.

I throw here and do not show a message box. The sheet form calls PrintDevReport as an ordinary method, and a box followed by a normal return would tell it that all went well. An exception keeps the present control flow on failure, and only the type and the text change. That is the compatibility point to watch: a caller that catches a specific data access exception would now have to look at InnerException. I expect callers to catch generally if they catch at all, but that still has to be checked. The cause's message is also part of the new text, so a form that shows only Message loses nothing.

The preview loop has a different weakness. Each page becomes its own full bitmap, and they all stay alive in the panel. At 827 by 1169 and four bytes per pixel that is about 3.9 MB a page, so a report of 400 pages needs roughly 1.5 GB. In a 32-bit process that can fail, and the drawing library tends to report it as an invalid parameter, which means nothing to a user. The bitmaps already made are also left for the finalizer just when memory is short.

I put the whole loop in a try block, count pages from 1, and on failure dispose the images and the panel before throwing an InvalidOperationException with the report name and the failing page. For the release to be complete, the bitmap has to be in the panel before it is drawn on; otherwise a failure inside DrawPage would miss the current one. Adding the PictureBox first changes nothing on screen, because the preview window does not exist yet at that point. Showing the pages that did succeed is an alternative, but a truncated preview could be taken for the full report, so I prefer to fail clearly.

Next is the print button. It catches InvalidPrinterException only. PrintDocument also raises Win32Exception when the spooler or the driver refuses a job or a page, and that leaves the click handler uncaught. The existing comment already states the intent, which is to show a printer problem and not throw it, so catching Win32Exception applies the same rule to its sibling. I do not catch everything there, because a programming error should still surface as one.

The message needs more than the exception's own text. A Win32Exception often carries only a short system phrase with no printer in it. When a job stops halfway the user also needs to know how far it got, since some paper may already be out. A counter goes up at each PrintPage event and is reset just before Print, so a second attempt starts from zero. It counts pages handed to the layout, not sheets that physically came out, so the text says the job was processed up to that page and asks the user to check the output.

The last problem sits in DrawPage. After the title, the loop draws a line only while y + h <= m.Bottom. If even the first line does not fit, Next stays where it is and the next page meets the same situation. DrawPage probably still reports more pages then, because lines remain, so the job would never end.

Take a label 200 units high with the default margins of 100 at top and bottom, so that m.Top and m.Bottom are both 100. Assume h is 18. After the title y is 127, and 145 <= 100 is false, so no line is drawn on this page or on any later one. With the new check DrawPage throws an InvalidOperationException on page 1, stating the usable height of 0, and the button shows it. For the A4 preview the usable height is 1049, or 707 in landscape, so the check does not trigger with an ordinary font.

The new condition is the exact opposite of the loop condition for the first line, combined with Next < lines.Count. A report without any lines therefore still gives its single title page. I throw instead of returning false, because quietly ending the job would look like a successful print. The click handler needs a third catch for this, and the preview remains open so that another printer or paper can be tried. BeginPrint already resets the layout, so a retry starts from the first line.

Tests should pin down a few things. A single null argument throws without reaching data access. A failing LoadDS gives an InvalidOperationException whose InnerException is the original and whose text contains the report name and the ID. A result that is null or has no tables throws as well. For printing, a page with no usable height must end with one message that mentions page 1, and a table passed directly must still open the preview as before.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Drawing;
 using System.Drawing.Printing;
@@ -122,9 +123,34 @@
             }
             // Other arguments count as sheet IDs. Only the first is used, and only when no table
             // was passed; it runs the procedure named reportName with @SheetID.
-            if (ds.Tables.Count == 0 && ids.Count > 0)
-                ds = User.RemotingFactory.CreatePDataAccess().LoadDS(User.HostName, reportName, new ArrayList { "@SheetID" }, new ArrayList { ids[0] });
+            if (ds.Tables.Count == 0 && ids.Count > 0) ds = LoadSheet(reportName, ids[0]);
             PrintDevReport_NoProc(op, reportName, ds);
+        }
+
+        /// <summary>
+        /// Runs the procedure for one sheet. Every failure names the report, and the cause stays
+        /// as InnerException.
+        /// </summary>
+        private static DataSet LoadSheet(string reportName, object sheetID)
+        {
+            // A table that the caller looked up but did not find also arrives here as null.
+            if (sheetID == null)
+                throw new InvalidOperationException("报表“" + reportName + "”无法打印：传入的表或单据 ID 为空。");
+            string what = "报表“" + reportName + "”，单据 ID“" + sheetID + "”：";
+            DataSet ds;
+            try { ds = User.RemotingFactory.CreatePDataAccess().LoadDS(User.HostName, reportName, new ArrayList { "@SheetID" }, new ArrayList { sheetID }); }
+            catch (Exception ex) { throw new InvalidOperationException(what + "读取数据失败。" + ex.Message, ex); }
+            if (ds == null || ds.Tables.Count == 0)
+                throw new InvalidOperationException(what + "过程没有返回任何表。");
+            return ds;
+        }
+
+        /// <summary>提示打印失败：报表名、打印机、已处理到第几页和原因。</summary>
+        private static void ShowPrintError(PrintDocument doc, int reached, Exception ex)
+        {
+            string progress = reached == 0 ? "尚未打印任何页。" : "已处理到第 " + reached + " 页，请检查已打出的部分。";
+            MessageBox.Show("报表“" + doc.DocumentName + "”打印失败。\n打印机：" + doc.PrinterSettings.PrinterName + "\n" + progress + "\n原因：" + ex.Message,
+                "打印", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         /// <summary>排版到 PrintDocument；预览按 A4（百分之一英寸）逐页画成图片显示，预览窗口的“打印”交给打印机。</summary>
@@ -135,31 +161,48 @@
             // Building the preview runs the layout to its end (Next 0, First past the last
             // column). Resetting here lets printing start again from the first line and column.
             doc.BeginPrint += (s, e) => layout.Next = layout.First = 0;
-            doc.PrintPage += (s, e) => e.HasMorePages = layout.DrawPage(e.Graphics, e.MarginBounds);
+            int reached = 0; // 打印时已处理到的页，0 表示还没有
+            doc.PrintPage += (s, e) => { reached++; e.HasMorePages = layout.DrawPage(e.Graphics, e.MarginBounds); };
             // 827 x 1169 hundredths of an inch is A4, turned when the layout is landscape; the
             // bitmaps use a 60-unit margin on each side.
             Size page = layout.Landscape ? new Size(1169, 827) : new Size(827, 1169);
             FlowLayoutPanel pages = new FlowLayoutPanel { Dock = DockStyle.Fill, AutoScroll = true, FlowDirection = FlowDirection.TopDown, WrapContents = false, BackColor = Color.Gray };
             bool more = true;
-            // Each pass draws one page into a new bitmap until DrawPage reports no more pages.
-            for (layout.Next = 0; more; )
-            {
-                Bitmap bmp = new Bitmap(page.Width, page.Height);
-                using (Graphics g = Graphics.FromImage(bmp))
+            int pageNo = 1;
+            try
+            {
+                // Each pass draws one page into a new bitmap until DrawPage reports no more pages.
+                // The bitmap joins the list before it is drawn, so a failure can release them all.
+                for (layout.Next = 0; more; pageNo++)
                 {
-                    g.Clear(Color.White);
-                    more = layout.DrawPage(g, new Rectangle(60, 60, page.Width - 120, page.Height - 120));
+                    Bitmap bmp = new Bitmap(page.Width, page.Height);
+                    pages.Controls.Add(new PictureBox { Image = bmp, SizeMode = PictureBoxSizeMode.AutoSize });
+                    using (Graphics g = Graphics.FromImage(bmp))
+                    {
+                        g.Clear(Color.White);
+                        more = layout.DrawPage(g, new Rectangle(60, 60, page.Width - 120, page.Height - 120));
+                    }
                 }
-                pages.Controls.Add(new PictureBox { Image = bmp, SizeMode = PictureBoxSizeMode.AutoSize });
+            }
+            catch (Exception ex)
+            {
+                // A long report can run out of memory here, so the finished pages are freed first.
+                foreach (PictureBox box in pages.Controls) box.Image.Dispose();
+                pages.Dispose();
+                throw new InvalidOperationException("报表“" + reportName + "”的预览在第 " + pageNo + " 页生成失败，页数很多时请减少数据后重试。" + ex.Message, ex);
             }
             PrintPreview preview = new PrintPreview { Document = doc, Text = "打印预览 - " + reportName, Width = 900, Height = 700, StartPosition = FormStartPosition.CenterScreen };
             Button print = new Button { Text = "打印", Dock = DockStyle.Top };
             print.Click += (s, e) =>
             {
-                // Printing with no valid printer raises InvalidPrinterException, which is shown
-                // instead of thrown.
+                // No valid printer raises InvalidPrinterException, a failing spooler or driver
+                // Win32Exception, and too small paper InvalidOperationException from DrawPage.
+                // All are shown instead of thrown, and the preview stays open for another try.
+                reached = 0;
                 try { doc.Print(); }
-                catch (InvalidPrinterException ex) { MessageBox.Show(ex.Message, "打印", MessageBoxButtons.OK, MessageBoxIcon.Warning); }
+                catch (InvalidPrinterException ex) { ShowPrintError(doc, reached, ex); }
+                catch (Win32Exception ex) { ShowPrintError(doc, reached, ex); }
+                catch (InvalidOperationException ex) { ShowPrintError(doc, reached, ex); }
             };
             // The page list is added before the button, so the top-docked button takes its strip
             // first and the list fills the rest.
@@ -229,6 +272,9 @@
                 while (last < widths.Count && (last == First || x + widths[last] <= m.Width)) x += widths[last++];
                 g.DrawString(title, bold, Brushes.Black, m.Left, y);
                 y += h * 1.5f;
+                // If not even one line fits, Next would never advance and the pages never end.
+                if (Next < lines.Count && y + h > m.Bottom)
+                    throw new InvalidOperationException("页边距以内的高度只有 " + m.Height + "（百分之一英寸），放不下标题和一行内容，请换用更大的纸张。");
                 // Rows are drawn while a full row height still fits above the bottom margin; Next
                 // stays where the page ended.
                 for (; Next < lines.Count && y + h <= m.Bottom; Next++, y += h)
